When a combi is engineered wrongly, the combi checks only hand back a bare set of CU ids. The placement check merges the CU holding the line module with the CUs of the axes, so a line module on the wrong CU and one that no CU holds can give the same result, and the split check does not name the combi at all. Validation needs to learn, per combi, which CUs its axes are on, which CU holds the line module if any, and which of the two faults applies. Existing checks must keep returning what they return today.

CheckLineModulePlacement answers one question per combi: does the line module sit on a CU that also carries axes of that combi. It looks at combis with at least one axis on a CU of the checked CPU type, finds the first CU in the input that holds the line module, and compares that CU with the CUs of the axes. So at the moment of the decision it knows three useful facts: the combi, the CUs of its axes and the CU of the line module.

The result keeps only part of that. The local controlUnitIdSet is the very same set as cuInvolvedWithCombi, and the CU of the line module is added into it before it is stored. From then on nobody can tell which id in the set is the odd one out. A rule that wants to say where the line module sits, and where it should sit, has to search the input again.

A concrete case shows the loss. Take combi L2 with one axis on CU1, where CU1 has the checked CPU type, and the line module L2 listed under CU3. The present lines find CU3, see that it is not in the set with CU1, add it and store L2 with CU1 and CU3. Now take combi L3 with axes on CU1 and CU3 and a line module that no CU lists. The lookup gives null, the condition holds through its first half, and L3 is stored with CU1 and CU3 as well. Two different faults, one identical set.

GetCuIdsWithError loses even more, because its signature returns a HashSet of strings with no combi in it. If two combis are wrong at once, their CU ids arrive in one heap. Its only parameter is the dictionary, so it has no line modules to look at and could not report on them even if its return type allowed it.

What I want is a per-combi description that keeps the three facts apart. A small record, CombiFinding, carries the combi id, the CU ids of the axes and the CU id of the line module, which is null when no CU holds it. Two properties on it state the faults: HasSplitAxes is true when more than one distinct CU is involved, and HasWrongLineModulePlacement is true when the line module has no CU or sits on one without axes of the combi. A new public method, GetCombiFindings, returns one such record for each combi with at least one fault.

I derive the faults from the stored ids instead of keeping an enum next to them. An enum would be a second statement of the same facts, and someone could build a finding whose enum contradicts its ids. With the properties that cannot happen, and the difference between a misplaced and a missing line module is simply whether LineModuleControlUnitId is null.

The other obvious route is to change the return type of CheckLineModulePlacement itself. I decide against it. ValidateCombiSeparation and Validate828DCombiMomoSeparation both call it and work with its dictionary, and forcing both to move at the same moment gains nothing. They can take up the richer answer when their messages are reworked.

I do not want two copies of the placement rule either, so CheckLineModulePlacement is built on GetCombiFindings. It keeps the findings with HasWrongLineModulePlacement, copies the axis CU ids into a fresh set, adds the line module's CU if there is one, and stores that under the combi id. The copy matters: adding straight into the finding's own collection would bring back the mixing I am trying to end.

Running the two examples through the new lines: L2 gives a finding with axis CU ids holding only CU1 and line module CU CU3, so HasSplitAxes is false and HasWrongLineModulePlacement is true. L3 gives axis CU ids CU1 and CU3 and a null line module CU, so both properties are true. CheckLineModulePlacement still stores CU1 and CU3 for each of them, exactly as before, but the findings now tell them apart.

A third case guards the filter. If a combi has axes on CU1 and CU2 and its line module on CU1, the placement is fine and the present condition skips it. GetCombiFindings does return it, because the axes are split, so CheckLineModulePlacement has to ask for the placement fault specifically and not take every finding. That is the one spot where a careless version would start reporting additional combis.

The relevance condition stays as it is: at least one axis of the combi must be on a CU whose check value is true. A combi made up only of other CPU types gives no finding, however odd its layout. The order of findings follows the dictionary, and since combi ids come from its keys, the Add in the placement check still cannot hit a duplicate.

If several CUs list the same line module, the first one in input order still decides. That makes the answer depend on the order in such a case, which is probably not a state that valid engineering reaches. Changing it would alter results of the existing check, so I keep the behaviour and say in the method's documentation that the first CU counts.

The comments on GetCombiCuIdCpuTypeDictionary also need attention. They call the key a combi CU id, yet the placement check compares that key with the ItemId of line modules, so it is a line module id. Because a finding now exposes the key as CombiId, a reader following it back should not be told something else. The documentation should also say that the value has one entry per assigned axis, since that is why the ids are made distinct first. When the dictionary is built for internal axes only, as ValidateCombiSeparation does, a finding naturally speaks only about those axes.

Tests should pin down the three layouts above, checking both the finding's members and the unchanged dictionary from CheckLineModulePlacement. Two more are worth having: a combi with no axis on the checked CPU type, which yields nothing, and a combi with two axes on the same CU, which must not count as split. They should compare members and not whole records, because record equality compares the id collection by reference. It is also worth asserting that calling CheckLineModulePlacement leaves the meaning of a separately obtained finding alone, with the line module's CU absent from its axis CU ids.

@@ -4,6 +4,25 @@
 using Shared.Common.DomainModel.Commons.Enums;
 
 namespace Shared.CE.DomainServices.CrossControlUnitValidation;
+
+/// <summary>
+/// Describes a wrongly engineered combi.
+/// </summary>
+/// <param name="CombiId">The id of the line module which identifies the combi.</param>
+/// <param name="AxisControlUnitIds">The distinct ids of the CUs having axes of the combi.</param>
+/// <param name="LineModuleControlUnitId">The id of the CU holding the line module, null if no CU holds it.</param>
+public sealed record CombiFinding(string CombiId, IReadOnlyCollection<string> AxisControlUnitIds, string? LineModuleControlUnitId)
+{
+  /// <summary>
+  /// Gets a value indicating whether the axes of the combi are spread over several CUs.
+  /// </summary>
+  public bool HasSplitAxes => AxisControlUnitIds.Count > 1;
+
+  /// <summary>
+  /// Gets a value indicating whether the line module is on no CU or on a CU without axes of the combi.
+  /// </summary>
+  public bool HasWrongLineModulePlacement => LineModuleControlUnitId == null || !AxisControlUnitIds.Contains(LineModuleControlUnitId);
+}
 
 /// <summary>
 /// Helper class for combi rules.
@@ -15,41 +34,31 @@
   /// </summary>
   /// <param name="combiAxesCuAndCpuTypeDict">The combi axes CU and CPU type dictionary.</param>
   /// <param name="input">The input to be checked with.</param>
-  /// <returns>Dictionary of CombiId and the CU ids having wrong engineering.</returns>
+  /// <returns>Dictionary of CombiId and the CU ids having wrong engineering. The CU of the line module is not
+  /// marked in the set, use <see cref="GetCombiFindings"/> to tell it from the CUs of the axes.</returns>
   public static Dictionary<string, HashSet<string>> CheckLineModulePlacement(Dictionary<string, List<KeyValuePair<string, bool>>> combiAxesCuAndCpuTypeDict, IEnumerable<ControlUnitWithAssignedDevices> input)
   {
     var combiIdNameDictHavingWrongEngineering = new Dictionary<string, HashSet<string>>();
 
     // Line Module got placed in Combi2 CU(which is wrong) due to the fact that sisubdrive calculates the CuId 
     // wrongly when space in the CU is occupied partially from both sides.
-    foreach (var combiEntry in combiAxesCuAndCpuTypeDict)
+    foreach (var finding in GetCombiFindings(combiAxesCuAndCpuTypeDict, input))
     {
-      // This check identifies any combi containing Sinumerik cpu.
-      if (combiEntry.Value.Exists(x => x.Value))
+      // A combi which only has split axes has a valid line module placement.
+      if (finding.HasWrongLineModulePlacement)
       {
         // This is a rare case(so far observed once) which can really happen due to calculation issue with sisubdrive. So checking this again carefully.
-        // combi is identified with sinumerik CPU
-        // CU which claims this combi
-        var linemodOccupyingCuEntry = input.FirstOrDefault(cu => cu.LineModulePropertyContainers.Any(linemod => linemod.ItemId == combiEntry.Key));
+        // The set is a copy, so adding below does not change the finding.
+        var controlUnitIdSet = finding.AxisControlUnitIds.ToHashSet();
 
-        // All CUs which claims this combi
-        var cuInvolvedWithCombi = combiEntry.Value.Select(k => k.Key).ToHashSet();
+        // Switch CU-Id is also considered here.
+        if (finding.LineModuleControlUnitId != null)
+        {
+          controlUnitIdSet.Add(finding.LineModuleControlUnitId);
+        }
 
-        // Linemodule may be a valid placement for this CPU combination.
-        if (linemodOccupyingCuEntry == null || !cuInvolvedWithCombi.Contains(linemodOccupyingCuEntry.ControlUnitId))
-        {
-          // This is the same set that is stored in the result, so adding below also changes it.
-          HashSet<string> controlUnitIdSet = cuInvolvedWithCombi;
-
-          // If there is no match, combi is not valid. Switch CU-Id is also considered here.
-          if (linemodOccupyingCuEntry != null)
-          {
-            controlUnitIdSet.Add(linemodOccupyingCuEntry.ControlUnitId);
-          }
-
-          // Keys come from dictionary keys, so Add cannot throw for duplicates.
-          combiIdNameDictHavingWrongEngineering.Add(combiEntry.Key, controlUnitIdSet);
-        }
+        // Combi ids come from dictionary keys, so Add cannot throw for duplicates.
+        combiIdNameDictHavingWrongEngineering.Add(finding.CombiId, controlUnitIdSet);
       }
     }
 
@@ -57,13 +66,33 @@
   }
 
   /// <summary>
-  /// Gets the Combi CU Id and corresponding CPU details dictionary.
+  /// Gets the wrongly engineered combis, each with the CUs of its axes and the CU of its line module.
+  /// Only combis having at least one axis on a CU with the checked CPU type are considered.
+  /// </summary>
+  /// <param name="combiAxesCuAndCpuTypeDict">The combi axes CU and CPU type dictionary.</param>
+  /// <param name="input">The input to be checked with. The first CU holding the line module counts.</param>
+  /// <returns>One finding per wrongly engineered combi.</returns>
+  public static List<CombiFinding> GetCombiFindings(Dictionary<string, List<KeyValuePair<string, bool>>> combiAxesCuAndCpuTypeDict, IEnumerable<ControlUnitWithAssignedDevices> input)
+  {
+    return combiAxesCuAndCpuTypeDict
+      .Where(combi => combi.Value.Exists(x => x.Value))
+      .Select(combi => new CombiFinding(
+        combi.Key,
+        combi.Value.Select(x => x.Key).ToHashSet(),
+        input.FirstOrDefault(cu => cu.LineModulePropertyContainers.Any(linemod => linemod.ItemId == combi.Key))?.ControlUnitId))
+      .Where(finding => finding.HasSplitAxes || finding.HasWrongLineModulePlacement)
+      .ToList();
+  }
+
+  /// <summary>
+  /// Gets the dictionary of combi ids and the CUs of their axes with the result of the CPU type check.
   /// </summary>
   /// <param name="input">The input used to identify the combi in the CU.</param>
   /// <param name="dbAdapter">DQDataService.</param>
   /// <param name="cpuTypeToBeChecked">CPUType.</param>
   /// <param name="checkOnlyForInternalAxis">This flag defines if this check should be made only for internal axes (default is FALSE).</param>
-  /// <returns>Combi CU Id and corresponding CPU details dictionary.</returns>
+  /// <returns>Dictionary of combi id (the line module id) and one entry per assigned axis, made of the CU id
+  /// and whether the CU has the checked CPU type.</returns>
   public static Dictionary<string, List<KeyValuePair<string, bool>>> GetCombiCuIdCpuTypeDictionary(
         IEnumerable<ControlUnitWithAssignedDevices> input,
         IDBAdapterForControlElectronics dbAdapter,
@@ -109,7 +138,8 @@
   /// Gets the CU ids with error.
   /// </summary>
   /// <param name="combiCuidSinumerikDict">The combi cuid sinumerik dictionary.</param>
-  /// <returns>CU ids with error.</returns>
+  /// <returns>CU ids of all combis with split axes. The combis themselves are not named,
+  /// use <see cref="GetCombiFindings"/> to get the CU ids per combi.</returns>
   public static HashSet<string> GetCuIdsWithError(Dictionary<string, List<KeyValuePair<string, bool>>> combiCuidSinumerikDict)
   {
     var combiAxesCuDictHavingWrongEngineering = new List<string>();
